Mail that keeps failing for a temporary reason is tried again on every pass, about once a minute, for as long as it is queued. After five failed attempts, the queue should wait ten minutes between tries for that mail and hold the recipient's later mails behind it, so hopeless sends stop burdening the server.

Each pass loads every queued mail and hands each entry it reaches to SendMailQueueEntry, whatever happened to that entry before. An entry that comes back false stays in the queue, has its attempt and the time of it counted, and is tried again about a minute later. Those two values are written but play no part in deciding whether to send. A mailbox that stays unavailable for a day therefore gets well over a thousand attempts, and each one probably holds up the recipients that come after it.

NumberOfAttempts and LastRetry are already on the entry, so the decision can rest on them without a new setting or stored field. I prefer two steps, five quick attempts and then ten-minute gaps, to a delay that doubles each time. Short outages still recover quickly, and the rule is easy to state. A doubling delay would start at about the length of a pass, where small differences in timing decide whether a pass is skipped. I also don't want to drop mail after a maximum number of attempts, because that would lose messages that may still be deliverable.

The check belongs right before the send, and an entry that is not due has to end its recipient's group. Skipping only that entry would let newer mails overtake it and hit the same failing mailbox. The waiting entry goes into neither sentMails nor failedMails, so it is not deleted and its wait is not restarted. The cost is that after a long outage a mail may go out roughly ten minutes later than it does today. If the clock is set back, LastRetry can lie in the future; I treat that as due, so the mail is not stuck until the clock catches up. The comments that promise a try on every pass need rewording too.

Take an entry with NumberOfAttempts 5 and LastRetry 12:00. On a pass at 12:04 the present code sends it again; with the new rule four minutes is less than ten, so it waits along with the recipient's later mails. At 12:10 it is due. An entry with 4 attempts and the same LastRetry is sent at 12:01 both before and after. Tests should pin the step from 4 to 5 attempts, the exact ten-minute boundary, a LastRetry later than the pass time, and that a waiting entry blocks only its own recipient and leaves its counters alone.

@@ -1,6 +1,6 @@
 /*
  * Runs a background thread that, about once a minute, loads every queued mail from the database
- * and sends each one over SMTP. After each pass it deletes the sent mails and counts an attempt on
+ * and sends each one that is due over SMTP. After each pass it deletes the sent mails and counts an attempt on
  * those that failed. StartQueue checks the database and mail settings, then starts the thread.
  * StopQueue only clears the shared running flag, which the thread polls between mails and during
  * its pauses. A pass that returns false or throws ends the thread, which then clears both the flag
@@ -218,6 +218,12 @@
             {
               break;
             }
+            // An entry that is still waiting also holds back the recipient's later mails, so they
+            // neither overtake it nor run into the same failure.
+            if (!IsRetryDue(entry, dateTimeNow))
+            {
+              break;
+            }
             if (SendMailQueueEntry(entry))
             {
               sentMails.Add(entry);
@@ -322,6 +328,17 @@
       return ok;
     }
 
+    /// <summary>
+    /// Tells whether an entry may be tried on this pass. Up to five attempts are made without any
+    /// extra delay; after that the entry waits ten minutes from its last attempt.
+    /// </summary>
+    private static bool IsRetryDue(MailQueueEntry entry, DateTime dateTimeNow)
+    {
+      // A last attempt later than now means the clock was set back; it must not delay the mail.
+      return entry.NumberOfAttempts < 5 || entry.LastRetry > dateTimeNow ||
+        !(dateTimeNow - entry.LastRetry < TimeSpan.FromMinutes(10));
+    }
+
     // The mails kept in the queue after a failed attempt: each counts the attempt and its time.
     private static bool CountFailedAttempts(List<MailQueueEntry> failedMails, DateTime dateTimeNow)
     {
@@ -416,7 +433,7 @@
             {
               LogBadRecipient(recipientEmail, mailQueueEntry.Subject, e);
             }
-            // These statuses and inner exceptions keep the mail for a retry on the next pass; any
+            // These statuses and inner exceptions keep the mail for a retry on a later pass; any
             // other SMTP error falls through to true and the mail is dropped.
             if ((e.StatusCode == SmtpStatusCode.MailboxBusy) ||
               (e.StatusCode == SmtpStatusCode.MailboxUnavailable) ||
